Saving smart rules overwrites the only copy of the rules file in place. If that write is cut short by a crash, power loss or a full disk, the file is left empty or truncated and every rule the user had is gone. On the next start the empty file quietly loads as "no rules", and a truncated one fails to load. Saving should keep the last good version of the rules. Reading should recover that version when the main file is empty or cannot be parsed. Deleting the rules should also remove that kept copy.

Right now `WriteToDisk` makes sure the rules directory exists and then calls `_storageBackend.WriteAllText(_rulesFilePath, json)` on the one and only rules file. A text write like that usually truncates the target first and then streams the new content into it. Between those two moments the previous rules are already gone and the new rules are not yet complete. If the process dies in that window, or the write throws halfway (a full disk, for example), the file holds nothing or only a prefix of the JSON. Nothing else on disk still has the earlier rules.

`ReadFromDisk` cannot tell this damage apart from a real file. It only checks `FileExists` and then returns whatever `ReadAllText` gives back. Take a file left empty by an interrupted save. Today `ReadFromDisk` returns "", and the settings service treats blank text as null, so the user starts with no rules at all and no error is raised. The next successful save then makes that loss permanent. Now take a file cut off after its opening brace, so it holds "{". Today `ReadFromDisk` returns "{" and the caller's `Deserialize` throws. Again the user has no rules, and there is nothing to recover them from.

The fix I want keeps one extra copy of the last good rules next to the main file and uses it only when the main file is damaged. The path is the rules file path plus a fixed ".bak" suffix. I build it in the constructor right after `_rulesFilePath`. If a caller passes an absolute `fileName`, the existing comment already says the rules folder is ignored, and the backup then simply sits beside that file. I add a comment next to it to say so.

The backend interface only offers what this class already calls: create a directory, check for a file, read, write and delete. There is no move or replace, so I cannot write to a temporary file and swap it in atomically. A write-to-temp scheme without a swap leaves an ambiguity after a crash. If both the temp file and the main file exist, either one could be the damaged one. A backup of the previous good content avoids that. While the backup is being written, the main file is untouched. While the main file is being written, the backup is complete. So at any moment at least one of the two holds readable rules.

Telling "readable" from "damaged" needs a real check, because a truncated file is not blank. I add a private helper that rejects null or whitespace text and otherwise runs it through `_serializer.Deserialize` inside a try/catch. I call the serializer directly and not the public `Deserialize`, so the check does not write "Failed to deserialize" error lines every time it probes a damaged file. Truncated JSON will almost certainly make the serializer throw. That still has to be checked against `SmartRulesSerializer`, but it is how JSON parsers behave on unterminated input.

In `WriteToDisk`, just before the main write, I add a private step that backs up the current file. If the main file exists and its content passes the readability check, the step copies that content to the backup path. If the main file is itself damaged, the step leaves the existing backup alone. Otherwise a broken file would overwrite the only good copy, and one bad save followed by a second save would wipe both. If the main file does not exist yet, as on a first save, there is nothing to back up and the step returns.

Exceptions from this step propagate into the existing catch in `WriteToDisk`. They are logged there and rethrown, the same way a failed main write is handled. Aborting the save when the backup cannot be written is the safe choice, because the main file has not been touched at that point.

In `ReadFromDisk` the early return for a missing file stays as it is. Its comment about callers getting null still holds. After `ReadAllText` I run the readability check. If the text fails it, I try the backup through a second private helper. That helper returns null when the backup is missing, fails the same check, or cannot be read. It catches and logs its own exceptions, because a problem with the backup must not turn into a read failure worse than today's. If the backup is good, `ReadFromDisk` logs an error line naming the backup path and returns the backup content. If it is not, the method returns the original text unchanged, so callers see exactly what they see today. The logger in this file only shows `Info`, `Debug` and `Error`, so the recovery message goes through `Error`. Falling back to a backup is worth noticing in the logs anyway.

Back to the two examples under the new lines. Suppose the empty file was left by a save that was interrupted after at least one earlier successful save. The backup then holds the previous rules, so `ReadFromDisk` returns that backup text and the settings service loads those rules. The "{" case ends the same way: the check fails, the backup is returned, and `Deserialize` on the caller side succeeds. If there was never an earlier save, there is no backup. In that case "" still comes back as "" and "{" still comes back as "{", which matches today's behaviour.

`Delete` needs one change. It currently removes only the main file. If the backup survived, a later sequence of delete and then an interrupted save could bring back rules the user deliberately deleted. The backup step does nothing when the main file is missing, so the stale backup would still be on disk when that read falls back. So `Delete` also removes the backup when it exists, inside the same try block so failures are logged and rethrown as before. The comment about deleting a missing file doing nothing still holds, because both deletes are guarded by `FileExists`.

`Exists` and `GetFilePath` keep referring to the main file only. The backup is an internal safety net, not a second rules file the public surface should report on. `Serialize` and `Deserialize` are unaffected.

There is a cost. Every successful read now deserializes the main file once for the check, and the caller probably deserializes it again. Every save reads and checks the current file before overwriting it. Rules files are small and these paths run only at load and save, so paying one extra parse for recoverability seems reasonable. Caching the parsed result between the check and the caller would change the public return type, and the callers depend on getting a string.

Tests should pin down several cases. After two saves, the backup holds the first content. An empty main file with a good backup reads back as the backup. A truncated main file with a good backup also reads back as the backup. A damaged main file with no backup is returned unchanged. A damaged main file is never copied over a good backup on the next save. A missing main file still yields null. `Delete` removes both files. An in-memory `IStorageBackend` fake makes all of these easy to arrange without touching the real file system.

@@ -18,9 +18,11 @@
 		/// </summary>
 		private const string DefaultRulesFolder = "Rules";
 		private const string DefaultFileName = "smart-rules.json";
+		private const string BackupFileExtension = ".bak";
 
 		private readonly string _rulesDirectory;
 		private readonly string _rulesFilePath;
+		private readonly string _backupFilePath;
 		private readonly IStorageBackend _storageBackend;
 		private readonly SmartRulesSerializer _serializer;
 
@@ -37,6 +39,8 @@
 			// If fileName is an absolute path, Path.Combine returns it unchanged and the rules
 			// folder is ignored.
 			_rulesFilePath = Path.Combine(_rulesDirectory, fileName);
+			// The backup of the last good rules always sits next to the rules file itself.
+			_backupFilePath = _rulesFilePath + BackupFileExtension;
 			_storageBackend = storageBackend ?? new FileSystemStorageBackend();
 
 			// Ensure rules directory exists
@@ -120,6 +124,9 @@
 
 				// The directory is created again here in case it was removed after construction.
 				_storageBackend.CreateDirectory(_rulesDirectory);
+				// Keep the last good copy before the rules file is truncated and rewritten, so an
+				// interrupted write can be recovered by ReadFromDisk.
+				BackUpCurrentRules();
 				_storageBackend.WriteAllText(_rulesFilePath, json);
 
 				LoggersManager.GetLogger(LoggerType.Main)
@@ -153,6 +160,19 @@
 					.Info("Reading smart config rules from disk...");
 
 				var json = _storageBackend.ReadAllText(_rulesFilePath);
+
+				if (!IsUsableRulesJson(json))
+				{
+					// The rules file is empty or truncated, most likely because a previous write
+					// was interrupted. Fall back to the last good copy if there is one.
+					string backupJson = ReadBackup();
+					if (backupJson != null)
+					{
+						LoggersManager.GetLogger(LoggerType.Main)
+							.Error($"Rules file is unreadable, using backup instead: {_backupFilePath}");
+						return backupJson;
+					}
+				}
 
 				LoggersManager.GetLogger(LoggerType.Main)
 					.Info($"Smart config rules read from disk: {_rulesFilePath}");
@@ -188,6 +208,10 @@
 					LoggersManager.GetLogger(LoggerType.Main)
 						.Info($"Rules file deleted: {_rulesFilePath}");
 				}
+
+				// The backup goes too, so a later interrupted write cannot bring deleted rules back.
+				if (_storageBackend.FileExists(_backupFilePath))
+					_storageBackend.DeleteFile(_backupFilePath);
 			}
 			catch (Exception ex)
 			{
@@ -203,6 +227,66 @@
 		public string GetFilePath()
 		{
 			return _rulesFilePath;
+		}
+
+		/// <summary>
+		/// Copies the current rules file to the backup file, but only when it holds rules that can
+		/// be read back. A damaged rules file never overwrites a good backup.
+		/// </summary>
+		private void BackUpCurrentRules()
+		{
+			if (!_storageBackend.FileExists(_rulesFilePath))
+				return;
+
+			string currentJson = _storageBackend.ReadAllText(_rulesFilePath);
+			if (!IsUsableRulesJson(currentJson))
+			{
+				LoggersManager.GetLogger(LoggerType.Main)
+					.Debug("Current rules file is unreadable, keeping the existing backup");
+				return;
+			}
+
+			_storageBackend.WriteAllText(_backupFilePath, currentJson);
+		}
+
+		/// <summary>
+		/// Reads the backup file, returning null when it is missing, unreadable or damaged.
+		/// </summary>
+		private string ReadBackup()
+		{
+			try
+			{
+				if (!_storageBackend.FileExists(_backupFilePath))
+					return null;
+
+				string backupJson = _storageBackend.ReadAllText(_backupFilePath);
+				return IsUsableRulesJson(backupJson) ? backupJson : null;
+			}
+			catch (Exception ex)
+			{
+				LoggersManager.GetLogger(LoggerType.Main)
+					.Error($"Failed to read rules backup: {ex.Message}");
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the text is non-blank JSON that the serializer can turn into rules.
+		/// </summary>
+		private bool IsUsableRulesJson(string json)
+		{
+			if (string.IsNullOrWhiteSpace(json))
+				return false;
+
+			try
+			{
+				_serializer.Deserialize(json);
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
 		}
 	}
 }
